In the guild browser, a row's icon stays hidden until its banner texture has arrived. On a slow connection, rows show a gap where the icon belongs, and each icon then pops in on its own. If a load ends without a texture, the icon is revealed with nothing in it. We want designers to be able to give the row a stand-in picture in the inspector. It should fill the icon while the banner is loading and remain there if none arrives. Rows with no stand-in picture set must behave exactly as they do now.

The row has two icon states today: hidden, or showing whatever the banner callback delivered. RefreshView begins with Clear, which by the class comment hides the icon and stops any load in progress, and nothing brings the icon back until OnBannerLoaded runs. That is a sound way to keep a recycled row from showing the previous guild's banner, but it leaves the icon's place empty for as long as the download takes. In a list where every row loads its own texture, that empty moment is what a player sees first.

The callback has a related weakness. OnBannerLoaded checks that m_guildIcon exists, activates it and assigns a_banner without looking at what a_banner is. If the loader reports a failure by passing null, which I infer is possible but still have to check in the manager, the icon becomes visible with no texture, and a RawImage without a texture draws as a plain rectangle in its own colour. A stand-in picture covers both cases, since it is equally right for "not yet" and "not at all".

I want this to be an optional serialized Texture next to the other inspector fields. The row already gets all its visual parts that way, so a designer can set it on the prefab without touching code. Texture is the type RawImage.texture accepts, so there is no reason to narrow it to Texture2D. Existing prefabs deserialize the new field as unset, and unset has to mean today's behaviour, so both the showing and the fallback depend on the field being set.

An alternative is a separate placeholder object layered behind the icon and toggled in opposition to it. That needs a second object on the prefab and a second visibility state that Clear, RefreshView and the callback would all have to keep in step. Reusing m_guildIcon avoids this: Clear hides the icon whichever texture it carries, so the release path needs no new code. GuildSetupUI calls RefreshView with its data and later Clear, and both signatures stay as they are.

Order matters in RefreshView. The placeholder has to go in after Clear, or Clear would hide it at once, and before the load starts, because a banner that is already at hand might be delivered during the starting call itself. If the placeholder were applied after that, it would overwrite the real banner. Placing it directly after Clear satisfies both. In the helper I assign the texture before activating the icon, so the earlier guild's banner, which may still be sitting in the RawImage, is never the one being revealed.

Take a row refreshed for a guild whose banner takes two seconds, with a shield texture set as the placeholder. Under the present lines the icon is inactive for those two seconds and then appears with the banner. Under the new lines it is active with the shield straight away, and the callback swaps in the banner. If a_banner is null instead, the present lines activate an icon with a null texture, whereas the new lines return early and the shield remains. With no placeholder set, the helper does nothing and the early return does not apply, so both sequences run as they do now, including the null one.

The early return deliberately leaves visibility alone and does not activate the icon again. After a refresh the placeholder is already visible, and if a late null callback ever reached a row that had been cleared, switching the icon on would be wrong. Two comments also need attention: the one above Clear says the icon stays hidden until OnBannerLoaded, and the class summary says the callback reveals the icon. Both hold only when no placeholder is set, so they have to say so.

A test should pin down four things: with a placeholder, the icon is active and carries it right after RefreshView; a delivered banner replaces it; a null banner leaves it in place; and Clear hides the icon in every case. A further case with the field unset should confirm that the icon is still inactive until the callback arrives. Refreshing the same row for a second guild is also worth covering, since the placeholder must then replace the first guild's banner.

@@ -1,6 +1,7 @@
 /*
  * One row in the guild browser. RefreshView fills the name, member count and banner material for a
- * guild, then starts an asynchronous banner texture load whose callback reveals the icon. Clear
+ * guild, then starts an asynchronous banner texture load whose callback puts the banner in the icon.
+ * Until then the icon shows the optional placeholder texture, or stays hidden if none is set. Clear
  * hides the icon and stops that load, and the pooled list calls it when a row is recycled. Tapping
  * the row raises the static OnSetupEntrySelected with the row itself, which GuildSetupUI handles.
  */
@@ -28,6 +29,11 @@
 
         [SerializeField]
         private Image m_bannerImage;
+
+        // Optional. Fills the icon while the banner loads and stays if no banner arrives. Leave it
+        // empty to keep the icon hidden until the load calls back.
+        [SerializeField]
+        private Texture m_placeholderTexture;
         #endregion
 
         #region member
@@ -59,9 +65,12 @@
 
         public void RefreshView(EverGuildInfo a_data)
         {
-            // Clear runs first, so the icon stays hidden until OnBannerLoaded shows the new
-            // texture.
+            // Clear runs first, so the banner of the previous guild never lingers. The placeholder
+            // has to be in place before the load starts, so that it can not overwrite a banner that
+            // is delivered at once. Without a placeholder the icon stays hidden until
+            // OnBannerLoaded shows the new texture.
             Clear();
+            ShowPlaceholder();
             m_data = a_data;
             if (m_guildNameText != null) m_guildNameText.text = a_data.Name;
             if (m_memberCountText != null)
@@ -90,8 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the placeholder in the icon while the banner is loading. Does nothing if no
+        /// placeholder is set, which leaves the icon hidden.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (m_guildIcon != null && m_placeholderTexture != null)
+            {
+                // The texture goes in first, so the old banner is not revealed.
+                m_guildIcon.texture = m_placeholderTexture;
+                UIUtils.SetActive(m_guildIcon, true);
+            }
+        }
+
         private void OnBannerLoaded(Texture2D a_banner)
         {
+            if (a_banner == null && m_placeholderTexture != null)
+            {
+                // No banner arrived, so the placeholder stays in the icon.
+                return;
+            }
+
             if (m_guildIcon != null)
             {
                 UIUtils.SetActive(m_guildIcon, true);
